The copy routine is harder to follow than it needs to be. The rule for which children of the selection holder count as real objects (not an icon or the rectangle) is written out twice. The offset move of the holder is set up inside the loop over its children, so the rectangle is re-attached and a new tween started once per child, and the holder gains a child while it is being enumerated. The visibility setup in Start also repeats the same calls in two branches. Simplify all of this so that copying behaves the same, with a single move per copy.

Today kopiruj walks the children of "obdlznik2" with a foreach. Inside that loop it clones each child whose name contains neither "ikona" nor "obdlznik" into "docasny". After that filter, still inside the loop and run for every child, it builds the target as the holder position plus (2,2), re-parents obdlznik to the holder, zeroes its local position, declares the completion callback and starts LeanTween.move. A holder with a rectangle, two icons and three objects therefore starts six identical tweens on the same object, and the callback that clears zakaz_drag fires six times.

None of that repetition buys anything. The target cannot differ between iterations, because the tween only starts moving the holder on a later frame, so every iteration computes the same kam. For a holder at (5,1,0) every pass targets (7,3,0). Re-parenting obdlznik inside the loop is also awkward. The comment on "docasny" says it exists so the holder gains no new children while it is enumerated, yet the first pass can make obdlznik a new child of that same holder during the foreach.

I want the tween setup moved out of the loop so it runs once, after the clones are made. The only case where this could change the outcome is a holder with no children at all. There the old loop body never ran, so there was no re-parenting and no tween, and zakaz_drag stayed set until OnMouseUp. To keep that, I guard the single move with obdlznik_ikony.childCount > 0. The count is the same after the loop as before it, because clones go under "docasny", and obdlznik only counts if it was already a child, in which case the old loop would have run too. For the six-child example, the new code starts one tween to (7,3,0) and the callback fires once. For an empty holder, both versions start none. I also write the target as the holder position plus a Vector3 of (2,2,0) instead of adding components by hand, which gives the same value. The comment that says the code runs once per child becomes false, so I rewrite it.

The name filter, neither "ikona" nor "obdlznik" in the name, appears twice: once to decide what to clone and once in the backward loop that sends the originals back to "editacia". These must agree, or an original could be left under the holder next to its clone, or an icon could be sent to "editacia". I pull the test into one small private static helper, je_kopirovatelny, taking a Transform, and call it in both places. I keep the name-based check exactly as it is. Matching on components or tags is another option, but it would change which objects are copied.

Start has an if/else that sets SpriteRenderer.enabled and CircleCollider2D.enabled to false in one branch and to true in the other, depending on whether the great-grandparent is named "editacia". I reduce it to one boolean taken from that name comparison and assign it to both components. I keep the outer null check so that nothing is touched when there is no great-grandparent. I also read transform.parent.parent.parent once into a local. The code still assumes a parent and grandparent exist, as the comment above says.

Some things stay the same on purpose. The hero handling after the re-parenting still calls LeanTween.cancel on the holder when the hero was the only clone. With one tween instead of several, that cancel stops the whole move, as it already did, since it cancels every tween on the holder. The call to nastav_objekty_v_prave_skopirovanej_group still comes last, and the group-number bump before the loop is unchanged.

Nothing outside this class depends on the helper. The editor scene only adds the component through AddComponent<copy_object_skript>(), and kopiruj keeps its public signature, so that use still works.

A test should copy a selection with icons, the rectangle and several objects. It should check that the holder ends at its old position plus (2,2), that only one tween is active on it right after kopiruj, that the originals are back under "editacia" with the clones under "obdlznik2", and that zakaz_drag is false once the tween completes. A second case should run kopiruj on an empty holder and check that no tween starts.

@@ -40,18 +40,12 @@
 
         // Assumes a parent and a grandparent exist. The icon is drawn and clickable only when its
         // great-grandparent is "editacia", and left unchanged when there is none.
-        if (transform.parent.parent.parent != null)
-        {
-            if (transform.parent.parent.parent.name != "editacia")
-            {
-                GetComponent<SpriteRenderer>().enabled = false;
-                GetComponent<CircleCollider2D>().enabled = false;
-            }
-            else
-            {
-                GetComponent<SpriteRenderer>().enabled = true;
-                GetComponent<CircleCollider2D>().enabled = true;
-            }
+        var prapredok = transform.parent.parent.parent;
+        if (prapredok != null)
+        {
+            var v_editacii = prapredok.name == "editacia";
+            GetComponent<SpriteRenderer>().enabled = v_editacii;
+            GetComponent<CircleCollider2D>().enabled = v_editacii;
         }
 
         // The icon starts inactive and gets no mouse events until it is activated again.
@@ -87,7 +81,7 @@
         foreach (Transform obj in obdlznik_ikony)
         {
             // A child is skipped when its name contains "ikona" or "obdlznik".
-            if (obj.name.IndexOf("ikona") == -1 && obj.name.IndexOf("obdlznik") == -1)
+            if (je_kopirovatelny(obj))
             {
                 // worldPositionStays is true, so each clone starts exactly over its original.
                 copy = Instantiate(obj.gameObject, docasny.transform, true);
@@ -108,11 +102,13 @@
                         drag_camera_skript.poradove_cislo_group;
                 }
             }
-
-            // This runs once for every child, icons included, and the target is always the
-            // holder's current position plus (2,2). For example, (5,1,0) gives (7,3,0).
-            var pozicia = new Vector2(2, 2);
-            var kam = new Vector3(obdlznik_ikony.position.x + pozicia.x, obdlznik_ikony.position.y + pozicia.y, obdlznik_ikony.position.z);
+        }
+
+        // The holder is moved once, to its current position plus (2,2), and only when it has any
+        // children. For example, (5,1,0) gives (7,3,0).
+        if (obdlznik_ikony.childCount > 0)
+        {
+            var kam = obdlznik_ikony.position + new Vector3(2, 2, 0);
             obdlznik.transform.parent = obdlznik_ikony;
             obdlznik.transform.localPosition = Vector2.zero;
 
@@ -124,14 +120,13 @@
 
             LeanTween.move(obdlznik_ikony.gameObject, kam, 0.3f).setOnComplete(_zrus_obdlznik_pozicia);
         }
-
 
         // Iterates backwards because SetParent removes children while they are being indexed. The
         // originals return to "editacia" at their world position.
         for (var i = obdlznik_ikony.childCount - 1; i >= 0; i--)
         {
             var objekt = obdlznik_ikony.GetChild(i);
-            if (objekt.name.IndexOf("ikona") == -1 && objekt.name.IndexOf("obdlznik") == -1)
+            if (je_kopirovatelny(objekt))
                 objekt.SetParent(headparent, true);
         }
 
@@ -177,6 +172,14 @@
 
 
     /// <summary>
+    /// True for a child of the holder whose name contains neither "ikona" nor "obdlznik".
+    /// </summary>
+    private static bool je_kopirovatelny(Transform obj)
+    {
+        return obj.name.IndexOf("ikona") == -1 && obj.name.IndexOf("obdlznik") == -1;
+    }
+
+    /// <summary>
     /// Each group_skript under the holder that carries the current group number receives the same
     /// member list: all such objects, itself included.
     /// </summary>
